The stroke-width and corner-radius converters always reduce a four-sided value to a single fixed side: the left edge of a Thickness and the top-left corner of a CornerRadius. A gauge with a non-uniform border, such as a thicker bottom edge or a heavier top, then gets a stroke that matches none of what was set. The two converters should let the caller choose which side or corner to use, or take the largest or the average of the four. Matching should ignore case. With no choice given they should behave exactly as today, and a name they do not recognise should be rejected clearly rather than ignored.

Today `BorderThicknessConverter.Convert` casts the value to `Thickness` and returns its `Left`. `CornerRadiusConverter.Convert` casts to `CornerRadius` and returns its `TopLeft`. Both ignore the `parameter` argument completely. The gauges use these converters to turn a control's `BorderThickness` and `CornerRadius` into the single doubles that a shape's stroke and a rectangle's corners need. For a uniform border that is fine. For a non-uniform one the result silently depends on whichever side happens to be hard-coded.

Take `new Thickness(1, 2, 3, 4)`. The converter returns 1 now, even though the bottom edge is 4 and the average is 2.5. Likewise `new CornerRadius(5, 0, 5, 0)` gives 5, although half the corners are square. Nothing a caller can pass changes that.

`IValueConverter` already has a slot for this: the converter parameter, which XAML fills through `ConverterParameter`. I plan to read that parameter as the name of the side to use. A thickness accepts Left, Top, Right and Bottom. A corner radius accepts TopLeft, TopRight, BottomRight and BottomLeft. Both also accept two reducing choices, Max and Average. Max lets a stroke cover the widest edge. Average gives a compromise for borders that differ only a little.

Matching ignores case and surrounding spaces, because XAML authors write these by hand. With this design the examples above give 4 for "Max", 2.5 for "Average" and 4 for "bottom". The corner radius gives 2.5 for "Average".

Both converters need the same steps: pick the default when nothing is given, recognise Max and Average, look the name up among four labelled values, and fail on anything else. I do not want two copies of that. I will put it in one small internal static helper next to the converters. It takes the parameter, the default name, the four names and the four values.

I considered a flags enum or a dedicated enum type for the parameter. XAML would then need an `x:Static` or a type converter to pass one, and every binding would get more verbose for no gain. A plain string is what `ConverterParameter="Bottom"` produces directly. A non-string parameter goes through `ToString()` before matching, so a boxed value that prints as a side name also works. Keeping the helper internal leaves the public surface to the two converters and their existing names.

Compatibility rests on the default. In the gauge code both converters are called as `Convert(value, null, null, CultureInfo.InvariantCulture)`. A null parameter, or one that is empty or only whitespace, falls back to "Left" or "TopLeft". So those calls still return exactly the `Left` and `TopLeft` they return now, and the casts stay as they are, so a wrong value type still throws the same `InvalidCastException`.

The one visible difference is for a binding that already passes some unrelated parameter. That parameter used to be ignored, and now it throws an `ArgumentException` naming the unknown side. I prefer that to silently falling back. A typo such as "Botom" would otherwise quietly reproduce the very bug this fixes.

`ConvertBack` stays as it is. A single double cannot say which side it came from, so the only sensible inverse is still the uniform `Thickness` or `CornerRadius` it builds today. The summaries need rewording, because "its left side" and "its top left" are no longer the whole story. They should list the accepted names, the defaults, and the fact that converting back gives a uniform value. For Max I nest `Math.Max` calls over the four values. For Average I divide their sum by 4. Both only use what the framework already provides.

Tests should pin down the following. A null, empty or whitespace parameter returns `Left` and `TopLeft`. Each of the four names returns its own side for a value whose sides all differ, like (1, 2, 3, 4). Names match in mixed case and with padding. Max and Average return 4 and 2.5 for that thickness, and Average returns 2.5 for the (5, 0, 5, 0) radius. An unknown name throws `ArgumentException` with "parameter" as its parameter name. `ConvertBack` still returns a uniform result regardless of the parameter.

@@ -52,13 +52,48 @@
     }
 
     /// <summary>
-    /// Converts a Thickness to the double width of a shape's stroke (its left side), and back.
+    /// Reduces the four sides or corners of a box to a single value, chosen by the name given
+    /// as a converter parameter. "Max" and "Average" combine all four; any other name must be
+    /// one of the given side names. A null or empty parameter uses the default name.
+    /// </summary>
+    internal static class SideSelector
+    {
+        public static double Select(object parameter, string defaultName, string[] names, double[] values)
+        {
+            string name = (parameter == null) ? null : parameter.ToString();
+            if (name == null || name.Trim().Length == 0)
+                name = defaultName;
+            name = name.Trim();
+
+            if (String.Equals(name, "Max", StringComparison.OrdinalIgnoreCase))
+                return Math.Max(Math.Max(values[0], values[1]), Math.Max(values[2], values[3]));
+
+            if (String.Equals(name, "Average", StringComparison.OrdinalIgnoreCase))
+                return (values[0] + values[1] + values[2] + values[3]) / 4;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(name, names[i], StringComparison.OrdinalIgnoreCase))
+                    return values[i];
+            }
+
+            throw new ArgumentException("Unknown side: " + name, "parameter");
+        }
+    }
+
+    /// <summary>
+    /// Converts a Thickness to the double width of a shape's stroke, and back. The converter
+    /// parameter names the side to use: Left (the default), Top, Right, Bottom, Max or Average.
+    /// Converting back gives a uniform Thickness.
     /// </summary>
     public class BorderThicknessConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((Thickness)value).Left;
+            Thickness thickness = (Thickness)value;
+            return SideSelector.Select(parameter, "Left",
+                new string[] { "Left", "Top", "Right", "Bottom" },
+                new double[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom });
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,14 +103,18 @@
     }
 
     /// <summary>
-    /// Converts a CornerRadius to the double radius of a rectangle's corners (its top left), and
-    /// back.
+    /// Converts a CornerRadius to the double radius of a rectangle's corners, and back. The
+    /// converter parameter names the corner to use: TopLeft (the default), TopRight, BottomRight,
+    /// BottomLeft, Max or Average. Converting back gives a uniform CornerRadius.
     /// </summary>
     public class CornerRadiusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((CornerRadius)value).TopLeft;
+            CornerRadius radius = (CornerRadius)value;
+            return SideSelector.Select(parameter, "TopLeft",
+                new string[] { "TopLeft", "TopRight", "BottomRight", "BottomLeft" },
+                new double[] { radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft });
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
